The editor mission test undoes a move but redoes it straight away, so the level ends up the same whether or not undo works. Nothing shows that an undone edit stays out of the saved project. Cover a move and a delete that are undone and left undone. After the project is saved and the level reloaded, both objects should be as they were, while an edit that was not undone still holds. The existing run and its checks should stay as they are.

The run moves the player with editor move 1 0 0, issues edit.undo on the next frame and edit.redo on the one after. A working undo followed by a working redo leaves the player moved. So does a pair of commands that do nothing at all. The end state cannot tell these apart, and a log line that an action ran only says it was dispatched. The delete of Inner on frame 8 is never undone in that run, so restoring a deleted object is not exercised there either.

What has to be pinned down is the saved level after an undo that stands. I could drop the redo from the present run, but that would lose its cover of redo, so a second test is the better place. Both need the same small level, and copying the script would let the two drift apart. I therefore turn the existing setup into AddLevel, leaving its body untouched, and have each test call it first. The first test keeps its name, commands and checks.

One edit in the new run has to survive. If everything were undone, the project might have nothing to save, and I would have to check whether a file is written at all in that case. Keeping the delete of Inner avoids the question. It also shows that undo takes back one step and no more: the run deletes Inner, then deletes Gate, then undoes once. Gate must return and Inner must stay gone. Inner sits inside Gate, so an undo that restored Gate from an older copy would bring Inner back with it, and the check on Inner would catch that.

With values: the player starts at 409600, 0, 0, and a metre is 4096 units. In the present run, undo and redo that both work give 413696 for the first coordinate, and so do undo and redo that both do nothing. In the new run a working undo gives 409600, while one that does nothing gives 413696 and fails. For the containers, the level starts with two. After the new run a working undo leaves one, Gate. An undo that does nothing leaves none, so both the search for Gate and the expected log line about 1 conditional container(s) fail.

I check the saved objects.qvm as well as the log because they answer different questions. The file says what the project holds, and the count printed by the reloaded level says what is played from it. Export is left out of the new run, since the first test already compares the exported bytes with the saved ones and undo adds nothing to that comparison. The new run ends on file.reload at frame 11, well inside the 40 frames it is given.

I assume that selecting another object between steps does not itself count as something to undo. The new run does not depend on that, because each undo comes directly after the edit it takes back. The class summary describes a single sequence of steps, so it gains a mention of the undone edits. Nothing outside the tests has to change.

@@ -8,13 +8,13 @@
 /// <summary>
 /// The mission editor on a mission that loads, driven by console commands on set frames: an
 /// object moved, the move undone and redone, another deleted, the project saved, the level
-/// reloaded from it, and exported.
+/// reloaded from it, and exported. A second run leaves its undone edits undone, and they stay
+/// out of the saved project.
 /// </summary>
 [Collection(XDisplayCollection.Name)]
 public sealed class EditorMissionProgramTests(XDisplay display) : IDisposable
 {
-    [Fact]
-    public void Edits_made_in_the_editor_are_saved_to_the_project_played_from_it_and_exported()
+    private void AddLevel()
     {
         _game.AddMission();
         // A level with the player start and two conditional containers, one inside the other, their
@@ -26,6 +26,12 @@
             Task_New(-1, "Container", "Level", Task_New(0, "HumanPlayer", "Player", 409600, 0, 0, 0, "000_01_1", 0),
                 Task_New(5, "ConditionalContainer", "Gate", "1", "", "", Task_New(6, "ConditionalContainer", "Inner", "1", "", "")));
             """, QvmProgram.IgiVersion)));
+    }
+
+    [Fact]
+    public void Edits_made_in_the_editor_are_saved_to_the_project_played_from_it_and_exported()
+    {
+        AddLevel();
 
         string log = _game.Run(display, "-lockstep", "-frames", "40",
             "-runat", "2", "editor 1", "-runat", "3", "editor select Player", "-runat", "4", "editor move 1 0 0",
@@ -51,6 +57,31 @@
         Assert.Equal(saved, File.ReadAllBytes(Path.Combine(editor, "exports", "igi1", "default", "missions", "location0", "level1", "objects.qvm")));
     }
 
+    [Fact]
+    public void Edits_left_undone_are_not_in_the_saved_project_and_the_others_are()
+    {
+        AddLevel();
+
+        // The move and the delete of Gate are undone; the delete of Inner, made between them, stands.
+        string log = _game.Run(display, "-lockstep", "-frames", "40",
+            "-runat", "2", "editor 1", "-runat", "3", "editor select Player", "-runat", "4", "editor move 1 0 0",
+            "-runat", "5", "editor do edit.undo",
+            "-runat", "6", "editor select Inner", "-runat", "7", "editor do edit.delete",
+            "-runat", "8", "editor select Gate", "-runat", "9", "editor do edit.delete",
+            "-runat", "10", "editor do edit.undo", "-runat", "11", "editor do file.reload");
+
+        // The level started again from the project has Gate alone.
+        Assert.Contains("Level: 1 conditional container(s)", log);
+        string files = Path.Combine(_game.Folder, ".config", "FentaTec", "editor", "projects", "igi1", "default", "files");
+        MissionDocument level = MissionDocument.Read(File.ReadAllBytes(Path.Combine(files, "missions", "location0", "level1", "objects.qvm")));
+        Assert.Single(level.EnumerateTasks(), task => task.Label == "Gate");
+        Assert.DoesNotContain(level.EnumerateTasks(), task => task.Label == "Inner");
+        // The player is where it stood, not a metre (4096 units) along.
+        MissionTask player = level.EnumerateTasks().Single(task => task.TypeName == "HumanPlayer");
+        Assert.True(player.FindParameter("Position")!.TryGetNumbers(out double[] position), log);
+        Assert.Equal([409600, 0, 0], position);
+    }
+
     private readonly ToolJobsProgramTests.GameFolder _game = new();
 
     public void Dispose() => Directory.Delete(_game.Folder, recursive: true);
